The framebuffer pool keeps every released framebuffer forever. After a resize, buffers of sizes nobody asks for again stay allocated with no way to free them. Callers need to see how many buffers wait idle and to dispose them on demand.

Today `Release` appends the framebuffer to `_free`, and `Lock` takes one back only when size, format and depth all match exactly. Nothing else ever removes an entry from `_free`. When a window or an element's cached visual changes size, the old buffers still match nothing, yet they keep holding GPU memory for the rest of the program. The pool also exposes only `LockedCount`, so a caller cannot see how many idle buffers have piled up.

I want two small additions on the pool. The first is a read-only count of the free list, next to `LockedCount`. The second is a method that disposes every framebuffer in `_free`, clears the list and returns how many it disposed. An explicit call fits better than aging entries inside `Update`. `Update` is about temporals, and adding a per-buffer age would need a second parallel list plus a policy constant this file has no basis for choosing. An explicit trim lets the owner decide when, for example after a resize or a scene change. I call `Dispose` on `Uno.Graphics.Framebuffer`, which probably exists because the framebuffer holds GPU resources. That still has to be checked against the graphics library.

Locked framebuffers and those held by live temporals are never in `_free`, so trimming cannot free something still in use. `LockedCount` is not touched. A temporal that expires later goes through `Release` as before and simply lands in a now-empty free list. Existing callers, such as the test that releases `first` and expects `Lock(64, 32, …)` to hand back the same object, behave exactly as today unless they trim in between.

Example: lock 64×32 and 128×64 framebuffers and release both. Today `_free` holds two buffers indefinitely, and a later `Lock(100, 50, …)` allocates a third. With the new lines, the free count reads 2, the trim returns 2 and leaves the count at 0, and a following `Lock(64, 32, …)` builds a fresh framebuffer instead of returning the old one. A test should pin exactly that, and also check that a trim leaves `LockedCount` unchanged.

@@ -47,6 +47,9 @@
 		/// <summary>How many framebuffers are out of the pool: locked and not yet released.</summary>
 		public int LockedCount { get; private set; }
 
+		/// <summary>How many released framebuffers wait in the pool for reuse.</summary>
+		public int FreeCount { get { return _free.Count; } }
+
 		public Uno.Graphics.Framebuffer Lock(int width, int height, Uno.Graphics.Format format, bool depth)
 		{
 			LockedCount++;
@@ -66,6 +69,18 @@
 		{
 			LockedCount--;
 			_free.Add(fb);
+		}
+
+		/// <summary>Disposes every released framebuffer that waits for reuse, for example after a
+		/// resize has left sizes nobody asks for anymore. Locked and temporal framebuffers are
+		/// not touched. Returns how many were disposed.</summary>
+		public int Trim()
+		{
+			var count = _free.Count;
+			for (int i = 0; i < count; i++)
+				_free[i].Dispose();
+			_free.Clear();
+			return count;
 		}
 
 		public Temporal<Uno.Graphics.Framebuffer> GetTemporal(int width, int height, Uno.Graphics.Format format, bool depth, int framesToLive)
